When a complaint detail download fails while it is being started, the failure is only written to the log. Whoever waits for the download never hears that it ended, and no failed state is saved. A failed start should be reported like any other failed download, once per run, and Begin should still not throw.

The catch block that handles a failure while starting clears InExc, detaches EngineCanUse_ExcFinish and writes a log entry, and that is all. Because the handler is detached, the engine can no longer bring the run to an end either, so DownloadDataFinish stays silent for good. The class comment says that a finished run raises that event on success or failure and saves a final state, so a failed start is the gap. Anything that moves on to the next detail when the event arrives would probably wait forever.

Take TaskId 7 with DetailUrl left null. Begin dereferences it, so the catch block runs: today the result is one log entry and nothing else. With the new lines the same input still gives that log entry, then DownloadDataFinish with TaskId 7, false and the caught exception, then DownloadTaskDetailFailed through ControllerService. If ControllerService itself is null, the event still goes out, the save throws, and that second exception is logged instead of leaving Begin. This is why the event comes before the save, and why both sit in their own try. Letting the exception escape Begin would be simpler, but callers get no exception from this path today.

The report must not be doubled. If the engine completes at once, the finish handler has probably already cleared InExc and reported before something later in Begin throws. So I read InExc before clearing it and only report when it is still true. A run that was stopped in the meantime is likewise only logged. A listener that throws during the report is logged too, and the failed state is then not saved.

Tests should pin down one failure event and one failed state for a null DetailUrl, InExc already false when the listener runs, no second event when the run has already finished, and no exception from Begin when ControllerService is null. One thing still has to be checked: a listener that calls Begin again straight from the failure event would recurse if the start keeps failing.

@@ -4,6 +4,7 @@
  * acted states through ControllerService, then starts the engine. The engine's ExcFinish event
  * brings control back to EngineCanUse_ExcFinish, which detaches itself, clears InExc, raises
  * DownloadDataFinish on success or failure and saves the final synchronization state.
+ * A start that fails in Begin is logged and reported as a failed download as well.
  * EngineCanUse, ControllerService and DetailUrl are dereferenced in Begin and must be set before
  * it is called.
  */
@@ -111,12 +112,27 @@
             }
             catch (Exception ex)
             {
-                // A failure while starting is only logged here. No DownloadDataFinish is raised
-                // and no failed state is saved.
+                // InExc is already false when the run finished or was stopped before the
+                // exception came. Such a run is only logged, not reported a second time.
+                bool needReport = InExc;
                 InExc = false;
                 if (this.EngineCanUse != null)
                     this.EngineCanUse.ExcFinish -= this.EngineCanUse_ExcFinish;
                 ExceptionLog.WriteLog(ex, "下载投诉详情失败");
+                if (!needReport)
+                    return;
+                try
+                {
+                    if (this.DownloadDataFinish != null)
+                        this.DownloadDataFinish(
+                            this, new DownloadDataFinishEventArgs(this.TaskId, this.TaskDetailId, false, ex));
+                    ControllerService.SaveSynchInfo(this,
+                        OperateUtil.SynchStateEnum.DownloadTaskDetailFailed);
+                }
+                catch (Exception reportEx)
+                {
+                    ExceptionLog.WriteLog(reportEx, "报告投诉详情下载失败时出错");
+                }
             }
         }
 
